Closing a register leaves no trace of how the result came about. When a close books an accepted discrepancy, nothing records the expected cash, the counted cash, the difference or the float adjustment that produced those movements. Some failures and oddities also pass without a word. The closing email swallows every error, including those raised on its background worker. A ticket payment of an unknown type counts only toward sales. A second-currency movement without a usable conversion factor fails with no context. Other conditions go unrecorded too. Support needs a diagnostic trail for opening, closing and the stats calculation without changing any totals, movements or exceptions.

The register lifecycle in this class writes money movements but never explains them. CerrarCaja calls GetCajaInfo from the shift's FechaInicio to now and compares the opening float plus TotalCaja with the counted cash. It may insert a "Descuadre aceptado" movement and a "Retirada Efectivo" or "Ingreso Efectivo" movement, then updates the history row. After that only the movement amounts and the row's totals remain. The figure the comparison was made against, cajaInfo.TotalCaja, is never stored: hist.TotalCaja is overwritten with fondoActual. When someone later asks why a close booked a discrepancy, the expected amount has to be rebuilt by re-running the stats over the same range. That only works if nothing in that range has changed since.

Take an opening float of 100, a TotalCaja of 250, counted cash of 340 and a fondoFinal of 100. The comment in CerrarCaja already gives these numbers. Today the close inserts a movement of -10 under concept 1 and one of -240 under concept 1. It updates the row and emits nothing. I want a single information line right after CajaHistoricoRowDAL.Update(hist). It should carry the register, closing time, closing employee, fondo inicio 100, TotalCaja 250, contado 340, descuadre -10, fondo final 100 and ajuste -240. I compute descuadre and ajuste with the same expressions the two movements use, fondoActual - hist.FondoCajaInicio - cajaInfo.TotalCaja and fondoFinal - fondoActual. That way the logged numbers cannot disagree with what was booked.

I place that line after the update rather than inside each of the two movement branches. One line per close is easier to read than two or three scattered ones. It also goes out only once the shift is really closed, so a failed update does not leave a log entry claiming a close that never happened. The movement inserts keep their order and their values.

The same block has a quieter anomaly. If the loaded history row has CajaID 0, the code fetches a replacement with SPs.GetCajaID and writes it back. That is a repair of unexpected data, and it deserves a warning. The warning names the requested cajaKey.CajaID and the ID that was substituted. The assignment itself stays as it is.

The email path is the clearest gap. The try block around the parameter read and the worker start ends in catch (Exception ex) { }. Anything thrown there vanishes. Exceptions inside DoWork never reach that catch at all: they land in the worker's completion result, which nobody reads. A misconfigured mail setup therefore fails every single close without a sign. I keep the swallowing, because the shift must stand regardless. The catch now traces the exception with the register ID. I also attach a RunWorkerCompleted handler that traces e.Error when it is set. RunWorkerCompletedEventArgs comes from System.ComponentModel, which the class already imports for BackgroundWorker. The comment above the parameter read says such exceptions are "caught and ignored" and that DoWork errors go only to the completion result. Both statements become false, so I reword the comment to match.

For the trace mechanism I use System.Diagnostics.Trace, fully qualified. The class has no logger of its own. The standard library's Trace needs no new dependency and writes to whatever listeners the host configures. With no listener configured, the calls cost almost nothing and change no behaviour. I qualify the name instead of adding a using. The class already imports several broad namespaces, and it already writes System.InvalidOperationException and System.ArgumentException in full, so this matches its style.

GetCajaInfo has two spots where the data can surprise the calculation. The first is the second-currency loop. It divides by mov.FactorConversion.Value for every row with an Importe. A missing factor throws InvalidOperationException, and a zero factor throws a divide-by-zero. Both come out of a stats call with no hint of which register or range was involved. Before the division I add a check for no value or a zero value. It traces an error with the CajaID, the range, the Importe, the Ingreso flag and the factor, then lets the existing .Value and division run. The exception type and the point where it is raised stay exactly as they are. Only the context becomes visible.

The second spot is the history switch. Types 1 to 7 each have a bucket. A row with any other PagoTipoID falls through the switch and still adds its Total to TotalVentas. A new payment type would therefore inflate sales while appearing in no per-type total. The product, service and bonus fractions divide by TotalVentas and the ticket average divides TotalVentas by the ticket count, so the skew spreads. I add a default arm that traces a warning with the type, the register and the Total, then breaks. The shared TotalVentas line after the switch still runs for such a row, as before. A row with PagoTipoID 8 and Total 30 adds 30 to TotalVentas both today and afterwards. The only difference is the warning that now names type 8. If PagoTipoID is nullable, a null row also lands in default and gets traced, which is useful too. The existing comment above the loop describes unmatched types reaching TotalVentas. That still holds, since the default arm only records them.

Right after TotalCaja is finalised I add one information line that breaks it down. It lists the cash from tickets, the second-currency cash, the first query's deposits and withdrawals, the converted second-currency deposits and withdrawals, and the net cash balance payments. It also gives the number of balance payment rows and the final TotalCaja. The row count matters because GetClienteSaldoMovimientoByFecha filters by date only. Account payments from other registers in the same range count toward this register's expected cash. The comment already says so, but without a count nobody can tell whether it happened on a given day. The summary carries no new arithmetic; it reports values that already exist at that point.

AbrirCaja gets two lines. When it refuses because the latest row is still open, it traces a warning with the register and the open shift's FechaInicio before throwing the same exception with the same text. A negative float gets a similar warning before the existing ArgumentException. After CajaHistoricoRowDAL.Insert returns, an information line records the register, the opening employee, the float and the start time. That start time is the FechaInicio that the later close will use as the beginning of its stats range. Pairing it with the closing summary brackets each shift in the trace.

I leave the SMS call alone. It is not wrapped in anything today, so its exceptions already surface to the caller. Wrapping it would change what callers see. GetCajaInfo(cajaKey), the pass-through queries and GetTarjetaMovimientos do not decide anything about money, so I give them no diagnostics.

A few edge cases need checking. The closing summary formats hist.FechaCierre with the "s" specifier. FechaCierre is nullable, but at that point it has just been set, so the boxed value is a DateTime. hist.FondoCajaInicio may be nullable as well. The subtraction in the summary then yields a nullable decimal, which formats fine, and the expression is the same one the discrepancy movement already uses. The new lambda parameters sender and e do not collide with any local in CerrarCaja. The completion handler probably runs on the UI thread under the desktop host. It only writes a trace line there, so that costs nothing.

A test can attach a listener to Trace.Listeners and then open and close a register. With AbrirCaja(Caja, Admin, 50m) followed by CerrarCaja(Caja, Admin, 20m, 60m), the closing line should contain "contado 60", "fondo final 20" and "ajuste -40". The descuadre depends on the seeded tickets, so I would assert it against the same expression rather than a literal. The existing assertion still holds: a second CerrarCaja throws InvalidOperationException. The history row and the movement rows must come out identical with or without a listener attached.

@@ -88,6 +88,12 @@
             // Importe or .Value throws.
             foreach (var mov in SPs.GetIngresosYSalidasCajaByFechaSegundaMoneda(cajaKey.CajaID, fechaInicial, fechaFinal.Value).Where(mov => mov.Importe.HasValue))
             {
+                // A missing or zero FactorConversion makes the division below throw; the row is
+                // traced first so the register, range and amount behind the failure are known.
+                if (!mov.FactorConversion.HasValue || mov.FactorConversion.Value == 0)
+                    System.Diagnostics.Trace.TraceError(
+                        "GetCajaInfo: movimiento de segunda moneda sin FactorConversion válido (CajaID {0}, {1:s} - {2:s}, Importe {3}, Ingreso {4}, Factor {5})",
+                        cajaKey.CajaID, fechaInicial, fechaFinal.Value, mov.Importe.Value, mov.Ingreso, mov.FactorConversion);
                 if (mov.Ingreso)
                 {
                     totalIngreso += mov.Importe.Value;
@@ -218,6 +224,15 @@
                             cajaInfo.TotalVentas -= (!dr.Cambio.HasValue ? 0 : dr.Cambio.Value);
                             break;
                         }
+                    // Types without a bucket of their own still reach TotalVentas below; they are
+                    // only traced here so a payment type missing from the buckets shows up.
+                    default:
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "GetCajaInfo: PagoTipoID {0} sin categoría en CajaID {1}; Total {2} sólo cuenta en TotalVentas",
+                                dr.PagoTipoID, cajaKey.CajaID, (!dr.Total.HasValue ? 0 : dr.Total.Value));
+                            break;
+                        }
                 }
                 cajaInfo.TotalVentas += (!dr.Total.HasValue ? 0 : dr.Total.Value);
             }
@@ -226,6 +241,13 @@
             // payments already summed. CerrarCaja compares the opening float plus this value with
             // the counted cash.
             cajaInfo.TotalCaja += totalIngresosSegundaMoneda + totalRetiradasSegundaMoneda + totalIngresosMonedaOriginal + totalRetiradasMonedaOriginal + saldoEfectivo;
+            // Breakdown of the expected cash; the balance payment count is reported because those
+            // rows are not filtered by register.
+            System.Diagnostics.Trace.TraceInformation(
+                "GetCajaInfo: CajaID {0}, {1:s} - {2:s}: efectivo tickets {3}, segunda moneda {4}, ingresos/retiradas {5}/{6}, convertidos {7}/{8}, saldo efectivo {9} ({10} pagos de saldo sin filtro de caja), TotalCaja {11}",
+                cajaKey.CajaID, fechaInicial, fechaFinal.Value, cajaInfo.TotalEfectivo, cajaInfo.TotalEfectivoSegundaMoneda,
+                totalIngresosSegundaMoneda, totalRetiradasSegundaMoneda, totalIngresosMonedaOriginal, totalRetiradasMonedaOriginal,
+                saldoEfectivo, saldoMovimientosPagos.Count, cajaInfo.TotalCaja);
 
             #region Invitaciones Y Puntos
 
@@ -295,10 +317,20 @@
             // 1900.
             if (ultimaCaja.Count != 0)
                 if (!ultimaCaja[0].FechaCierre.HasValue || ultimaCaja[0].FechaCierre.Value.Date == new DateTime(1900, 1, 1))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AbrirCaja: CajaID {0} sigue abierta desde {1:s}; no se abre un turno nuevo",
+                        cajaKey.CajaID, ultimaCaja[0].FechaInicio);
                     throw new System.InvalidOperationException("La Caja aún está abierta");
+                }
 
             if (fondoInicial < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AbrirCaja: fondo inicial negativo ({0}) rechazado para CajaID {1}",
+                    fondoInicial, cajaKey.CajaID);
                 throw new System.ArgumentException("El fondo inicial debe ser mayor o igual a 0");
+            }
 
             caja.CajaID = cajaKey.CajaID;
             caja.EmpleadoInicioID = empleado.EmpleadoID;
@@ -307,6 +339,9 @@
             caja.FondoCajaInicio = fondoInicial;
 
             CajaHistoricoRowDAL.Insert(caja);
+            System.Diagnostics.Trace.TraceInformation(
+                "AbrirCaja: CajaID {0} abierta a las {1:s} por EmpleadoID {2} con fondo inicial {3}",
+                caja.CajaID, caja.FechaInicio, caja.EmpleadoInicioID, fondoInicial);
 
             // Sync runs only after the insert returns, so the new shift is included; an exception
             // from Insert skips it.
@@ -410,9 +445,18 @@
             {
                 int cajaID;
                 SPs.GetCajaID(out cajaID);
+                System.Diagnostics.Trace.TraceWarning(
+                    "CerrarCaja: el histórico de la caja {0} tenía CajaID 0; se usa {1} de GetCajaID",
+                    cajaKey.CajaID, cajaID);
                 hist.CajaID = cajaID;
             }
             CajaHistoricoRowDAL.Update(hist);
+            // The expected cash is not stored on the row (TotalCaja holds the counted cash), so the
+            // figures behind the discrepancy and float adjustment booked above are traced here.
+            System.Diagnostics.Trace.TraceInformation(
+                "CerrarCaja: CajaID {0} cerrada a las {1:s} por EmpleadoID {2}; fondo inicio {3}, TotalCaja {4}, contado {5}, descuadre {6}, fondo final {7}, ajuste {8}",
+                hist.CajaID, hist.FechaCierre, hist.EmpleadoCierreID, hist.FondoCajaInicio, cajaInfo.TotalCaja,
+                fondoActual, fondoActual - hist.FondoCajaInicio - cajaInfo.TotalCaja, fondoFinal, fondoFinal - fondoActual);
 
             // Sync and the SMS run synchronously after the update; the email is sent on a
             // BackgroundWorker so closing does not wait for it.
@@ -426,9 +470,9 @@
             {
                 SistemaService service = new SistemaService();
                 // The email goes out only when system parameter 95 holds "True" or "1". Any
-                // exception raised while reading it or starting the worker is caught and ignored,
+                // exception raised while reading it or starting the worker is caught and traced,
                 // so the closed shift stands; exceptions inside DoWork go to the worker's
-                // completion result, not to this catch.
+                // completion result, not to this catch, and the completion handler traces them.
                 var paramCierreCaja = service.GetParametroSistema(95);
                 if (paramCierreCaja != null && (paramCierreCaja.Valor == "True" || paramCierreCaja.Valor == "1"))
                 {
@@ -437,10 +481,22 @@
                     {
                         this.SendEmailCaja(hist);
                     };
+                    backgroundWorker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
+                    {
+                        if (e.Error != null)
+                            System.Diagnostics.Trace.TraceError(
+                                "CerrarCaja: error al enviar el email de cierre de la caja {0}: {1}",
+                                hist.CajaID, e.Error);
+                    };
                     backgroundWorker.RunWorkerAsync();
                 }
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "CerrarCaja: no se pudo preparar el email de cierre de la caja {0}: {1}",
+                    hist.CajaID, ex);
+            }
         }
 
         #endregion CerrarCaja
